Searching for people stops at the first five matches per server. The result count always claims there is nothing further, and a request for more people is silently ignored, so anyone beyond the fifth match can only be reached by rewording the query. File results can already be continued.

People results should be continuable in the same way, five at a time per server. The "more available" indication must be accurate, including when the matches end exactly on a page boundary. Asking the server for slightly more than is displayed is acceptable. File searching should stay as it is.

User results are cut off in two separate places, and both have to give way for paging to work. In the initial search, the branch for `SocialDataTypes.User` calls `SearchUsersAsFeedItems` with `ContactPageSize` and 0, and its callback hands a literal `false` to `HandleSearchResults` as the has-more value. Later, the handler for "more" requests returns as soon as the result type is `User`, before it looks at any stored offset. So the listener is told there is nothing else, and if it asked anyway it would get silence.

The practical effect is a hard ceiling. `ContactPageSize` is 5, so a query matching twelve people on one server shows five and gives no hint that seven remain. Files, with a page of 10, do not have this problem, because their callback receives a has-more flag from the service and passes it on.

Most of the groundwork is already there. The header comment says `HandleSearchResults` stores how many items each server returned for the search guid, and the initial user search goes through that same method. The state looked up for a "more" request is indexed by `eventArgs.ResultType`, so files and users have separate offset data. What is missing is a follow-up query for users and an honest answer to whether one is worthwhile.

That second part is the real design question. The user callback receives only `results` and `error`, with no flag like the one files get. The service interface belongs to another part of the program, and widening it would pull in every implementation, so I want to work the answer out from what comes back.

The obvious shortcut is to treat a full page as a sign that more exist. It is wrong exactly when the matches end on a page boundary: five matches would advertise a sixth that does not exist, and the user would ask for more and receive an empty page. The follow-up handler would then also need a special way to withdraw the false promise. I prefer not to create the promise in the first place.

Instead I ask for one item more than I intend to show. If the extra one arrives, there is certainly another page, and I drop it from what is published; if it does not, the page is the last one. The cost is a single additional item per request, which is small, and the flag is based on something the server actually returned and not on a guess.

Both the first and the follow-up search need this, so it goes into one private helper, `SearchUserPage`. It takes a start index and completes with results, has-more and error, the same order the file search callback uses. The two call sites then read almost like their file counterparts, and the handlers behind them do not have to know that users are fetched differently.

Trimming before the handler runs matters for more than display. The stored offset comes from the length of the array the handler is given. If six items went through, the next request would start at 6, and the count would say six. With the trimmed array the offset becomes 5, so the person who served as the look-ahead is the first item of the next page and is neither lost nor repeated.

Take a server with seven matches. Today the request is for 5 from 0, five people come back, and the has-more value is `false`; a "more" request for users returns at once. With the helper, the first request is for 6 from 0, six come back, five are passed on and has-more is `true`. The follow-up asks for 6 from 5, gets the remaining two, passes both on and reports `false`.

Now take exactly five matches. Today the outcome happens to be correct, because `false` is always sent. With the look-ahead, six are requested, five arrive, the length is not greater than `ContactPageSize`, and has-more is again `false` with all five passed on. Ten matches also end cleanly: the first page is five with `true`, and the second asks from 5, receives five and reports `false`. No empty page is ever needed to find the end.

Failure needs little extra. If the callback delivers null results, the helper computes `false`, leaves the null alone and forwards the error, which is what the handlers receive now. If a service ignores the requested size and returns, say, twenty people, only five are published and the rest are left to later pages, whereas today everything would be passed through. If a service caps its answers at five, has-more stays `false` and the behaviour falls back to today's single page.

One assumption deserves a check: I read the last argument of `SearchUsersAsFeedItems` as an item offset. The present call passes the page size followed by 0, and the file search counts its start in items, so it is probably the same, but a provider that reads it as a page number would go wrong with a start of 5. Another limit is shared with files: two "more" requests raised before the first answers would probably both start from the same stored offset. I leave that as it is, since changing it would alter file searching too.

In the "more" handler, the early return for users goes, and so does the inner test that let only files continue; the guid check stays as the gate. The follow-up switch gains a `User` case that calls the helper with the stored start index and routes the answer to `HandleMoreSearchResults`, exactly as the file case does. The comments that call user searches unpaged become false, so they have to change, as does the header line that limits offsets to file searches and the one describing page sizes.

The class is referred to by type from the add-in module, and a test constructs it and calls `InitializeAsync`; neither is affected, since no public member changes. A test should use a fake service with a fixed list of people and pin three things: with seven matches, five items and has-more `true`, then the sixth and seventh with `false`; with five matches, has-more `false` straight away; and a second request that starts at 5, not 6. Any existing fake that asserts a requested user count of 5 would have to expect 6.

@@ -3,7 +3,8 @@
  * back through context events. OnSearchRequest starts one file search and one user search per
  * distinct server URI after a 500 ms delay. HandleSearchResults stores how many items each server
  * returned for the search guid, and OnSearchMoreRequest uses that number as the next start offset
- * for file searches. Results are published only while the request is current and the explorer's
+ * for file and user searches. A user search requests one item beyond its page to learn whether
+ * more exist. Results are published only while the request is current and the explorer's
  * search guid still matches. Feed selection debounces preview requests on a worker thread, and a
  * double-click opens the item's link.
  */
@@ -116,7 +117,8 @@
         };
 
         /// <summary>
-        /// Page sizes: 10 items per file search request and 5 per user search.
+        /// Page sizes: 10 items per file search request and 5 published items per user search.
+        /// SearchUserPage requests one user more than its page and never publishes the extra one.
         /// </summary>
         private const int ContentPageSize = 10;
         private const int ContactPageSize = 5;
@@ -302,14 +304,12 @@
                             }
                             else if (type == SocialDataTypes.User)
                             {
-                                // User results always report hasMore as false, and
-                                // OnSearchMoreRequest refuses User, so user results are never
-                                // paged.
-                                serviceProvider.SearchService.SearchUsersAsFeedItems(eventArgs.Query,
-                                                                                     (results, error) => HandleSearchResults(results, type, eventArgs,
-                                                                                                                             serviceProvider, error,
-                                                                                                                             false),
-                                                                                     ContactPageSize, 0);
+                                // The first user page starts at index 0 and publishes at most
+                                // ContactPageSize (5) items.
+                                SearchUserPage(serviceProvider, eventArgs.Query, 0,
+                                               (results, hasMore, error) => HandleSearchResults(results, type, eventArgs,
+                                                                                                serviceProvider,
+                                                                                                error, hasMore));
                             }
                         });
                     }
@@ -363,21 +363,12 @@
                 return;
             }
 
-            // User searches are never paged.
-            if (eventArgs.ResultType == SocialDataTypes.User)
-            {
-                return;
-            }
-
+            // Files and users keep separate offsets, so paging one type never moves the other.
             SearchStartIndexData searchData = _searchType2StartIndexState[eventArgs.ResultType];
-            // HasGuid is true only when the initial search stored an offset for this guid; only
-            // File has a follow-up search.
+            // HasGuid is true only when the initial search stored an offset for this guid.
             if (searchData.HasGuid(eventArgs.Guid))
             {
-                if(eventArgs.ResultType == SocialDataTypes.File)
-                {
-                    SearchMoreMinevioContent(eventArgs, searchData);
-                }
+                SearchMoreMinevioContent(eventArgs, searchData);
             }
         }
 
@@ -432,6 +423,16 @@
                                                                                 serviceProvider, error, hasMore));
                                 break;
                             }
+                        case SocialDataTypes.User:
+                            {
+                                // Publishes at most the next ContactPageSize (5) users starting
+                                // from the stored offset for this server.
+                                SearchUserPage(serviceProvider, eventArgs.Query, startIndex,
+                                               (results, hasMore, error) => HandleMoreSearchResults(
+                                                   results, eventArgs.ResultType, eventArgs,
+                                                   serviceProvider, error, hasMore));
+                                break;
+                            }
                     }
                 }
             }
@@ -466,6 +467,34 @@
         }
 
         /// <summary>
+        /// Runs one user search and completes with at most ContactPageSize items. The user search
+        /// does not report whether more users exist, so one item beyond the page is requested and
+        /// its presence decides hasMore.
+        /// </summary>
+        private static void SearchUserPage(IMinevioServiceProvider serviceProvider, string query, int startIndex,
+                                           Action<SearchResultItem[], bool, Exception> onCompleted)
+        {
+            serviceProvider.SearchService.SearchUsersAsFeedItems(
+                query,
+                (results, error) =>
+                {
+                    // Example: 6 returned users give a page of 5 and hasMore true; 5 returned
+                    // users are the last page. Null results are passed on unchanged.
+                    bool hasMore = results != null && results.Length > ContactPageSize;
+
+                    // The extra item must not reach the handlers: they take the next offset from
+                    // the array length, and the extra user has to open the next page.
+                    SearchResultItem[] page = results;
+                    if (hasMore)
+                    {
+                        page = results.Take(ContactPageSize).ToArray();
+                    }
+                    onCompleted(page, hasMore, error);
+                },
+                ContactPageSize + 1, startIndex);
+        }
+
+        /// <summary>
         /// Publishes results only if the explorer's current SearchGuid equals this search's guid.
         /// isFailed is true whenever the provider reported an error, even if some results came
         /// back.
